When the imposition entry list reloads, the selected row is easily lost. If the first load fails and the retry succeeds, nothing is reselected. A row clicked just before a reload can be replaced by the earlier one, a deleted entry has no successor, and outside edit mode the selection is never restored.

After every successful reload, edit mode should return to the requested entry, else the last chosen one, else the row now at its position in the same set. Outside edit mode, only the user's own entry in the same set may come back, never a substitute.

The weakness sits in what happens after impListModel.LoadAsync answers. In edit mode, JobResourceListRefresh searches for a row by name only in the branch where the first load succeeds. When that load fails, the code starts a second load whose callback raises JobRecListCount and does nothing else. A retry that succeeds therefore refreshes the rows and the count, but it never sets JobRecListIndex.

The branch outside edit mode is weaker still. Both its success path and its retry path raise only JobRecListCount, so no row is ever restored. The grid probably clears its selection when the rows are replaced, and Apply then has no row to work with although the user had picked one.

There is also a timing problem in the JobRscListSelect setter. The setter asks the job service for the full values, and orgSelItem is assigned only inside the answer, under a condition that requires the requested item to still be the selected one. Suppose orgSelItem is A and the user clicks C, and a reload finishes before the service answers. The search then uses the name A and jumps back to A. If the reload has cleared the selection in the meantime, the late answer for C is ignored as well, so the click is lost completely.

The last gap is an entry whose name is no longer in the list. The loop finds no match and leaves JobRecListIndex as it was, yet the notification and the scroll still run. Because orgSelItem holds the same object as _impItem, typing a new name also changes the name that the next reload searches for. An unsaved rename therefore ends in the same situation as a deletion.

I want the choice remembered at the moment it is made. The setter records the name, the position and the set name before it calls the service. When the values arrive, orgSelItem takes over and _reselectName goes back to null. The remembered name is thus a bridge for the period in which orgSelItem is behind, and it also covers a fetch that reports failure, because the row the user clicked is still the one to return to.

Assigning orgSelItem immediately in the setter would look simpler. However, its comment marks it as the item used for cancelling, and today it only ever receives an entry whose values have arrived. The field is public, so other code probably relies on that. I prefer private fields beside it and leave the moment of its assignment alone. One consequence has to be checked: if other code assigns orgSelItem while a remembered name is still waiting, the remembered name wins.

The two retry blocks in the refresh and the one in Load all do the same thing, so a single LoadListWithRetry replaces them. It reports success immediately, or otherwise the result of the second attempt, and both refresh branches can then treat the two cases alike. Load passes a callback that ignores the result and invokes completed with true, which keeps its present contract. One small difference follows in edit mode: the count is announced once the final result is known, and no longer also after the failed first attempt.

In edit mode, ReselectRow looks for SelResName first and then for the last chosen name. Today a SelResName that is missing from the list ends the search. Continuing with the user's own entry is more useful than leaving the index where it happens to be. If neither name exists and the set is still the one in which the row was chosen, the row at the remembered position is used. The set check matters because position 2 in one set says nothing about position 2 in another.

Outside edit mode I am deliberately stricter. The selected row there is what gets applied, so silently moving to a neighbour could apply a preset that nobody chose. The same holds for a same-named entry in a different set. In that mode ReselectRow returns when the set differs, never uses the position, and receives null in place of SelResName, so a name carried by a refresh request cannot move the user's choice. If the chosen entry is gone, no row is reselected.

Take the list A, B, C in edit mode with B selected, where the first load fails and the second succeeds. Under the present lines only JobRecListCount is raised after the retry, and JobRecListIndex is not set. Under the new lines the retry's result reaches ReselectRow, FindRowIndex returns 1 for B, and JobRecListIndex becomes 1, followed by its notification and the scroll.

Now take the same list with C selected, so the remembered position is 2, and let C be deleted. The reload yields A and B. Today the search for C fails and the index is left unchanged, although position 2 no longer exists. With the new lines, Math.Min of 2 and 1 gives 1, so B is selected. If the deleted entry is B instead, position 1 now holds C, and C is selected. When the list is empty, Count minus 1 is -1, which already means that no row was found.

One present behaviour needs care. In edit mode, an unmatched but non-null search name still raises JobRecListIndex and scrolls. The view may depend on that when it first opens, so I keep it for the case where no row is found. Outside edit mode nothing is raised unless a row really was found, because otherwise an old index could select a row that the user never picked.

Restoring a row outside edit mode probably goes through the binding into the JobRscListSelect setter, just as a click does. It therefore causes another fetch of that entry's values and sets the same button flags. I accept this, because the reloaded list probably holds new item objects whose full values have to be fetched anyway. Other models read the names in jobRecList by index and the name of JobRscListSelect, and neither member changes its type or meaning.

A test should use a list model whose load results can be scripted and a job service whose answer can be held back. It should pin the retry case, the click on C with the answer for C still outstanding, the deletion of a middle row and of the last row, and a missing SelResName that falls back to the chosen entry. Outside edit mode it should check that the same entry returns in the same set, and that a deleted entry or a changed set restores nothing. For Load, it should check that completed still receives true when both attempts fail.

@@ -5,8 +5,8 @@
  * list, and updates of the count display. Reloads are asynchronous, so selection indexes and
  * property-change notifications are restored inside the load callbacks, not after the call
  * returns. Selecting a row through JobRscListSelect fetches that entry's values from the job
- * service. It also records the entry as orgSelItem, whose name later refreshes use to reselect the
- * same row.
+ * service. The row's name, position and set are remembered at once, and the entry becomes
+ * orgSelItem when its values arrive; later refreshes use both to reselect the row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
         private ImpositionFactory _impositionFactory = null;
         private ImpositionPropsFactory _impositionPropsFactory = null;
         /// <summary>
-        /// Optional; when set, edit-mode refreshes scroll the view to the reselected row.
+        /// Optional; when set, refreshes scroll the view to the reselected row.
         /// </summary>
         private ImpositionManagerView _impView = null;
         /// <summary>
@@ -51,9 +51,20 @@
         /// </summary>
         private JobResourceSetItemModel _distItem = new JobResourceSetItemModel(new PropDict()); // 現在選択されているレシピセットのModel   
         /// <summary>
-        /// Refreshes reselect the entry with this name when no explicit name is passed to them.
+        /// Refreshes reselect the entry with this name when no explicitly passed name is found and
+        /// no newer selection is still waiting for its values.
         /// </summary>
         public ImpositionListItemModel orgSelItem = new ImpositionListItemModel(new PropDict());          //キャンセル用
+
+        /// <summary>
+        /// Name of the row chosen last; null once its values have arrived and orgSelItem holds it.
+        /// </summary>
+        private string _reselectName = null;
+        /// <summary>
+        /// Position of the row chosen last, or -1 when there is none.
+        /// </summary>
+        private int _reselectIndex = -1;
+        private string _reselectSetName = null;           // set in which that row was chosen
 
         private string _JobRecListName = "";              // 編集用名称
         private string _JobRecListComment = "";           // 編集用コメント
@@ -220,20 +231,7 @@
                 impListModel = new ImpositionListModel(this);
                 // A failed load is retried once, and completed receives true whatever the retry's
                 // result.
-                impListModel.LoadAsync(result =>
-                                         {
-                                             if (!result)
-                                             {
-                                                 impListModel.LoadAsync(result2 =>
-                                                                          {
-                                                                              completed.Invoke(true);
-                                                                          });
-                                             }
-                                             else
-                                             {
-                                                 completed.Invoke(true);
-                                             }
-                                         });
+                LoadListWithRetry(result => completed.Invoke(true));
             }
             else
             {
@@ -278,8 +276,9 @@
 
         /// <summary>
         /// Reloads the entry list for the current set. In edit mode it also follows
-        /// RecsetListModel's selected set, enables New and Load, and reselects a row by name, where
-        /// SelResName takes priority over orgSelItem's name.
+        /// RecsetListModel's selected set, enables New and Load, and reselects a row, where
+        /// SelResName takes priority over the entry chosen last. Outside edit mode SelResName is
+        /// ignored and only the entry chosen last is reselected.
         /// </summary>
         public void JobResourceListRefresh(string SelResName = null)
         {
@@ -300,52 +299,11 @@
                 // still fire.
                 if (_distItem.JobRecSetName != null)
                 {
-                    impListModel.LoadAsync(result =>
+                    LoadListWithRetry(result =>
                     {
                         if (result)
                         {
-                            string sSearchJobResName = null;
-                            if(SelResName != null)
-                            {
-                                sSearchJobResName = SelResName;
-                            }
-                            else if(orgSelItem != null)
-                            {
-                                sSearchJobResName = orgSelItem.JobRecListName;
-                            }
-
-                            // Example: entries [A, B, C] searched for B give JobRecListIndex 1; a
-                            // name not in the list leaves the index unchanged, yet the
-                            // notification and scroll still run.
-                            if (sSearchJobResName != null)
-                            {
-                                int index = 0;
-                                foreach (ImpositionListItemModel item in impListModel)
-                                {
-                                    if (item.JobRecListName.Equals(sSearchJobResName))
-                                    {
-                                        JobRecListIndex = index;
-                                        break;
-                                    }
-                                    index++;
-                                }
-
-                                OnPropertyChanged("JobRecListIndex");
-                                if (_impView != null)
-                                {
-                                    _impView.ScrollSelectView();
-                                }
-                            }
-
-                        }
-                        else
-                        {
-                            // After a failed load, the load is retried once and only the count is
-                            // refreshed, without reselecting a row.
-                            impListModel.LoadAsync(result2 =>
-                            {
-                            OnPropertyChanged("JobRecListCount");
-                            });
+                            ReselectRow(SelResName);
                         }
 
                         // The count is re-notified whatever the load result was.
@@ -355,26 +313,20 @@
             }
             else
             {
-                // Outside edit mode, New and Load are disabled and no row is reselected after the
-                // reload.
+                // Outside edit mode, New and Load are disabled, and a name requested by the caller
+                // must not move the user's own choice.
                 IsBtnRscNew = false;
                 IsBtnRscLoad = false;
 
                 if (JobRecSetName != null)
                 {
-                    impListModel.LoadAsync(result =>
+                    LoadListWithRetry(result =>
                     {
                         if (result)
                         {
-                            OnPropertyChanged("JobRecListCount");
+                            ReselectRow(null);
                         }
-                        else
-                        {
-                            impListModel.LoadAsync(result2 =>
-                                                     {
-                            OnPropertyChanged("JobRecListCount");
-                                                     });
-                        }
+                        OnPropertyChanged("JobRecListCount");
                     });
                 }
             }
@@ -382,6 +334,88 @@
             // Raised at once, before any of the asynchronous reloads above finish.
             OnPropertyChanged("IsBtnRscNew");
             OnPropertyChanged("IsBtnRscLoad");
+        }
+
+        /// <summary>
+        /// Loads the entry list, tries once more after a failure, and reports only the final result.
+        /// </summary>
+        private void LoadListWithRetry(Action<bool> completed)
+        {
+            impListModel.LoadAsync(result =>
+            {
+                if (result)
+                {
+                    completed.Invoke(true);
+                }
+                else
+                {
+                    impListModel.LoadAsync(result2 => completed.Invoke(result2));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reselects a row after a reload. Outside edit mode only the entry chosen last, in the same
+        /// set, may come back, because Apply uses whatever row is selected.
+        /// </summary>
+        private void ReselectRow(string SelResName)
+        {
+            bool bSameSet = (_reselectSetName == JobRecSetName);
+            if (!bEditMode && !bSameSet)
+            {
+                return;
+            }
+
+            string sChosenName = _reselectName;
+            if (sChosenName == null && orgSelItem != null)
+            {
+                sChosenName = orgSelItem.JobRecListName;
+            }
+
+            int index = FindRowIndex(SelResName);
+            if (index < 0)
+            {
+                index = FindRowIndex(sChosenName);
+            }
+            // Example: C chosen in [A, B, C] and then deleted gives index 1, the new last row; an
+            // empty list gives -1.
+            if (index < 0 && bEditMode && bSameSet)
+            {
+                index = Math.Min(_reselectIndex, impListModel.Count - 1);
+            }
+
+            if (index >= 0)
+            {
+                JobRecListIndex = index;
+            }
+            else if (!bEditMode || (SelResName == null && sChosenName == null))
+            {
+                return;
+            }
+
+            // In edit mode these also run when a searched name was not found.
+            OnPropertyChanged("JobRecListIndex");
+            if (_impView != null)
+            {
+                _impView.ScrollSelectView();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with this name, or -1 if there is none.
+        /// </summary>
+        private int FindRowIndex(string sName)
+        {
+            int index = 0;
+            foreach (ImpositionListItemModel item in impListModel)
+            {
+                if (sName != null && item.JobRecListName == sName)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -438,6 +472,11 @@
                     impListModel.JobRecImpositionItem.JobRecListComment = _impItem.JobRecListComment;
                     // JOB登録リソース情報取得
                     ImpositionListItemModel reqItem = _impItem;
+                    // Remembered before the request, because a reload may finish before the
+                    // service answers.
+                    _reselectName = _impItem.JobRecListName;
+                    _reselectIndex = FindRowIndex(_impItem.JobRecListName);
+                    _reselectSetName = JobRecSetName;
                     ServiceLocator.Job.GetSelectJobResourcList(iResourceType, JobRecSetName, _impItem.JobRecListName, (result) =>
                     {
                         // Runs when the service answers, after the buttons below have been
@@ -531,6 +570,8 @@
                             // Holds the same object as _impItem, not a copy, so later edits
                             // through JobRecListName or JobRecListComment show through it too.
                             orgSelItem = _impItem;          //キャンセル用
+                            // From here on orgSelItem supplies the name for refreshes.
+                            _reselectName = null;
                         }
                     });
 
